The arrows of the horizontal item selector always run in a circle: pressing left on the first item jumps to the last one, and pressing right on the last item jumps back to the first. For ordered choices such as dates, levels or sizes, that jump is surprising, because the user lands at the opposite extreme with one tap. Pages should be able to opt out of it, so that an arrow pressed at its own end of the list leaves the selection alone. Selectors that do not ask for this must keep circling as they do today.

Both arrow commands do the same simple thing: they read the carousel's Position, move it by one and hand the result to ShowItem. The comments beside those calls spell out what happens at the ends. Stepping back from position 0 passes -1, which becomes the last index, and stepping forward from the last position passes the item count, which becomes 0. No condition stands in front of either call, so a page has no say in the matter.

Circling suits a set of equal alternatives, but it is awkward when the items have an order. A user at the lowest value who presses left once too often ends up at the highest. The file's opening comment says that swiping is disabled and the arrows are the only way to move, so no other gesture within the control offers a stop at the ends. The need is therefore a choice per selector, made by the page that knows what its items mean.

I expose that choice as a boolean bindable property, IsWrapEnabled, next to SelectedItem, with a plain CLR wrapper like the others. A bindable property fits because the control's other settings are offered that way, and a page can then set it in markup or bind it. The default is true, which keeps the present circling for every selector that never mentions it. The control only reads the value and never writes it, so I leave the binding mode at its default instead of copying the two-way mode used by SelectedItem.

The check could live in ShowItem or in the two commands. I prefer the commands. ShowItem's job, as the comments beside the calls describe it, is to turn an out-of-range step into a valid index, and that can stay true without exceptions. Whether a tap should take a step at all is a question for the arrow that was tapped, and each arrow has only one end to care about. The price is two short conditions instead of one, but they are not identical: the left one compares with 0, the right one with the item count less one.

Take five items with the carousel at position 0. A left tap today passes -1 and the selection goes to index 4. With the property set to false, the left command finds 0 at or below 0 and returns before ShowItem is reached, so the selection stays. At position 4 a right tap today passes 5 and goes to index 0; with the property false, 4 is at or above 5 minus 1 and the command returns. From position 2, both arrows still pass 1 and 3, whatever the setting.

The conditions test IsWrapEnabled first, so with the default value neither looks any further, and the right command does not ask for the count before calling ShowItem. A list with one item has both ends at position 0, so with wrapping off neither arrow does anything, which is the sensible reading. An empty list gives a count of 0, and the right condition compares position 0 with -1 and returns as well. Since the value is read on every tap, changing it while the page is open takes effect at the next press without any refresh.

Two things stay deliberately out of scope. The arrows are not dimmed at the ends; that would mean tracking position, list and setting together to keep the images in step, which is a separate visual decision. And the setting governs taps only, so assigning SelectedItem from outside can still move the carousel to any item found in ItemSource. The opening comment gains a sentence on the new behaviour, because its account of the arrows would otherwise be incomplete.

A test should pin down the default first: an untouched selector goes from first to last on a left tap and from last to first on a right tap. With wrapping off, the same two taps must leave SelectedItem unchanged, while taps from a middle position still move by one in each direction. A single-item list and a switch of the setting between two taps are worth a case each. Because the commands read the carousel's own Position, such tests probably need the position binding to have settled before the next tap is simulated.

@@ -5,6 +5,8 @@
  * into ItemLabelCarouselPosition, which the carousel's Position is bound to. Replacing ItemSource
  * selects its first item and turns carousel animation off until the first position has been
  * applied and a delay has passed. Swiping is disabled, so the arrows are the only way to move.
+ * With IsWrapEnabled set to false, an arrow tapped at its own end of the list does nothing and
+ * ShowItem is not called.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HorizontalItemSelector), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Decides what an arrow does at its own end of the list: true, the default, jumps to the
+        /// opposite end; false leaves the selection where it is. It is read on every tap, so it can
+        /// be changed at any time, and it does not restrict setting SelectedItem from outside.
+        /// </summary>
+        public static readonly BindableProperty IsWrapEnabledProperty =
+            BindableProperty.Create(nameof(IsWrapEnabled), typeof(bool), typeof(HorizontalItemSelector), true);
+
+        /// <summary>
         /// Private bridge between SelectedItem and the carousel's Position binding; it holds the
         /// index of the shown item.
         /// </summary>
@@ -57,6 +67,12 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        public bool IsWrapEnabled
+        {
+            get => (bool) GetValue(IsWrapEnabledProperty);
+            set => SetValue(IsWrapEnabledProperty, value);
         }
 
         public int ItemLabelCarouselPosition
@@ -137,6 +153,12 @@
                 HeightRequest = UIConstants.HorizontalItemSelectorHeight,
                 Command = new TKCommand(() =>
                 {
+                    // Without wrapping, this arrow stops at the first item.
+                    if (!IsWrapEnabled && _itemLabelCarousel.Position <= 0)
+                    {
+                        return;
+                    }
+
                     // Stepping back from position 0 passes -1, which ShowItem turns into the last
                     // index.
                     ShowItem(_itemLabelCarousel.Position - 1);
@@ -159,6 +181,13 @@
                 HeightRequest = UIConstants.HorizontalItemSelectorHeight,
                 Command = new TKCommand(() =>
                 {
+                    // Without wrapping, this arrow stops at the last item; the count is only
+                    // looked up in that case.
+                    if (!IsWrapEnabled && _itemLabelCarousel.Position >= ItemSource.GetCount() - 1)
+                    {
+                        return;
+                    }
+
                     // Stepping forward from the last position passes the item count, which
                     // ShowItem turns into 0.
                     ShowItem(_itemLabelCarousel.Position + 1);
